The sign-in step shows errors in a strip of one fixed height under the privacy statement. A long message does not fit in it, so part of the explanation is out of sight. Only colour marks the text as an error, and the user cannot clear it after reading it.

Make sign-in errors a proper notice: visibly framed, tall enough for longer messages, scrollable when they are very long, and closable by the user. With no error, nothing should be drawn, but the usual space should stay reserved so short messages do not shift the layout. The window that owns the step must keep working unchanged.

The error output of this step is a single selectable multiline label with its Height set to VALIDATION_LABEL_HEIGHT, which is 48. The comment beside it gives the reason: the space is reserved so that an error does not push other controls around. That is a good goal, but a fixed Height does two jobs at once. It guarantees a minimum, which is wanted, and it also imposes a maximum, which is not. The label is exactly 48 units high whether it holds nothing, three words or a paragraph.

The failure follows directly. ShowErrorNotification assigns whatever string it gets to Text and does nothing else, so a message that wraps to more lines than fit in 48 units loses its end. At best the user can drag or scroll inside the text box, and nothing tells them there is more to find. Errors from a browser-based sign-in are probably the kind that run long, since they may carry a server explanation, and the useful part often comes last.

There are two smaller gaps in the same place. The only thing that marks the text as an error is the ErrorText brush on the foreground, which is weak for a message sitting right under a privacy statement. And the text goes away only when the owner calls CleanErrorNotification; the user, having read it, has no means of putting it away. All three belong to one concern, how this step presents an error, so I treat them together.

The simplest remedy would be to turn Height into MinHeight on the label. That fixes the cut-off text but has no upper limit, so a very long message could make the step taller than the window that hosts it, and the end would be lost again at a different edge. Raising the constant is worse: it wastes space whenever there is no error and still fails for a slightly longer message. I want a floor, natural growth above it, and a ceiling with scrolling beyond.

So I separate the responsibilities. An outer panel carries the minimum height of 48 and is always in the layout. Inside it sits a Border that is visible only while there is a message. Inside the border, a DockPanel holds a Dismiss button on the right and a ScrollViewer with the label in the remaining width. The scroll viewer has a MaxHeight of 120, and the label itself no longer has a height of its own. The label still comes from TextBoxes.CreateSelectableMultilineLabel, so the user can still select the message and copy it.

I prefer an explicit ScrollViewer to relying on scrolling inside the text box. What the text box does depends on its template and on how the helper configures it, whereas a wrapping viewer behaves the same either way. Horizontal scrolling has to be disabled explicitly: if the viewer offers unlimited width, the text has no reason to wrap and a long message becomes one very long line. This assumes that the helper turns on wrapping, which its name suggests but which still has to be checked.

Take a message whose wrapped text needs 90 units. Under the present lines the label stays at 48, so 42 units of text are outside it. Under the new lines the viewer takes the full 90, and with 5 units of padding and 1 of border at top and bottom the banner is 102 high, with everything readable. If the text needs 300 units, the viewer stops at 120, the banner is 132 high, and a vertical scroll bar reaches the rest.

Now take a short one, such as "Network error", needing perhaps 20 units. Today it occupies the 48-unit label. Afterwards the outer panel is still 48 high, as long as the themed button is no taller than the 36 units left after padding and border, and the banner stretches to fill that space. Showing or hiding it therefore moves nothing. Taller messages do enlarge the area, but it is the last child of a vertical stack aligned to the top, so the title, the sign-in button and the privacy statement above it stay where they are.

The empty message needs care, because the frame introduces a case that does not matter now. Today an empty or null string simply leaves a blank label. With a border, the same call would draw an empty red box with a button in it. ShowErrorNotification therefore treats such a value as a request to clear, and the visible result matches today's: nothing on screen. Whitespace I leave alone, since no caller has a good reason to send it and guessing at its meaning adds nothing.

The scroll position is the other piece of state that can leak from one message to the next. If the user scrolls to the end of a long error and another long one replaces it, the viewer could keep its offset and open the new text in the middle. Resetting Offset to zero whenever a message is shown avoids that. The reset is harmless when the banner was hidden or the text is short.

Dismissal goes through CleanErrorNotification rather than a second path, so the user closing the notice and the owner clearing it leave exactly the same state. It does not touch the sign-in button or the notify callback, and a sign-in attempt in progress is unaffected. The welcome window that owns this panel constructs it with the REST API and itself, shows and clears messages, and disposes it; all of those signatures stay as they are. Dispose now also detaches the click handler before forwarding to the sign-in button.

The button carries the word "Dismiss" rather than a cross symbol, which avoids depending on a font glyph and reads sensibly to assistive tools. The frame uses the same ErrorText brush as the message, so no new theme entry is needed. The constant for the label height no longer describes a label, so it becomes a minimum height for the notification area next to the new limit for the text. The comments about the fixed height have to change with it.

A test should pin the states rather than pixels: a new panel has the banner hidden; showing a message makes it visible with that exact text; clearing, dismissing, and showing an empty or null string all leave it hidden with empty text; and a message shown after a dismissal appears again. A layout check is worthwhile too, confirming that the area measures 48 when hidden and that a very long message leaves the text viewer at 120. The appearance of the button under each theme is best checked by eye, because its size comes from styles.

@@ -3,13 +3,16 @@
  * and an error label, stacked top to bottom. The sign-in button receives an auth provider and a
  * credentials builder. Both share one freshly generated session id and use the supplied REST API
  * in cloud working mode. The notify callback passed in receives the button's results. The owner
- * shows or clears messages through ShowErrorNotification and CleanErrorNotification, and Dispose
- * is forwarded to the button.
+ * shows or clears messages through ShowErrorNotification and CleanErrorNotification, and the user
+ * can dismiss a message that is shown. Dispose detaches the dismiss handler and is forwarded to
+ * the sign-in button.
  */
 using System;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -36,18 +39,36 @@
 
         internal void Dispose()
         {
+            mDismissButton.Click -= DismissButton_Click;
             mSignInWithUnityButton.Dispose();
         }
 
         internal void CleanErrorNotification()
         {
-            // Clears the label but keeps its fixed height, so the layout does not move.
+            // Only the banner is hidden. The area around it keeps its minimum height, so hiding
+            // a short message does not move the layout.
             mNotificationLabel.Text = string.Empty;
+            mNotificationBanner.IsVisible = false;
         }
 
         internal void ShowErrorNotification(string errorMessage)
         {
+            // Without a message there is nothing to frame, so no empty banner is shown.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                CleanErrorNotification();
+                return;
+            }
+
             mNotificationLabel.Text = errorMessage;
+            // The previous message may have been scrolled, and the new one must start at its top.
+            mNotificationScroll.Offset = new Vector(0, 0);
+            mNotificationBanner.IsVisible = true;
+        }
+
+        private void DismissButton_Click(object sender, RoutedEventArgs e)
+        {
+            CleanErrorNotification();
         }
 
         private void BuildComponents(
@@ -75,18 +96,12 @@
                     restApi));
             mSignInWithUnityButton.Margin = new Thickness(0, 15);
 
-            mNotificationLabel = TextBoxes.CreateSelectableMultilineLabel();
-            // The fixed height reserves space for an error message, so showing one does not push
-            // the other controls around.
-            mNotificationLabel.Height = VALIDATION_LABEL_HEIGHT;
-            mNotificationLabel.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.ErrorText);
-
             // The children are added in display order: title, sign-in button, privacy statement,
-            // then error label at the bottom.
+            // then the error notification area at the bottom, where it can grow freely.
             Children.Add(CreateTitlePanel());
             Children.Add(mSignInWithUnityButton);
             Children.Add(PrivacyStatementLabel.Create());
-            Children.Add(mNotificationLabel);
+            Children.Add(CreateNotificationPanel());
         }
 
         private Panel CreateTitlePanel()
@@ -115,10 +130,53 @@
             return result;
         }
 
+        private Panel CreateNotificationPanel()
+        {
+            mNotificationLabel = TextBoxes.CreateSelectableMultilineLabel();
+            mNotificationLabel.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.ErrorText);
+
+            // The label is as tall as its text, and the viewer scrolls it beyond the maximum.
+            // Horizontal scrolling is disabled so the text wraps to the available width.
+            mNotificationScroll = new ScrollViewer();
+            mNotificationScroll.MaxHeight = NOTIFICATION_TEXT_MAX_HEIGHT;
+            mNotificationScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            mNotificationScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            mNotificationScroll.Content = mNotificationLabel;
+
+            mDismissButton = new Button();
+            mDismissButton.Content = "Dismiss";
+            mDismissButton.Margin = new Thickness(5, 0, 0, 0);
+            mDismissButton.VerticalAlignment = VerticalAlignment.Top;
+            mDismissButton.Click += DismissButton_Click;
+
+            // The last child fills the dock panel, so the text gets the width the button leaves.
+            DockPanel content = new DockPanel();
+            DockPanel.SetDock(mDismissButton, Dock.Right);
+            content.Children.Add(mDismissButton);
+            content.Children.Add(mNotificationScroll);
+
+            mNotificationBanner = new Border();
+            mNotificationBanner.BorderBrush = ThemeBrushes.GetBrush(ThemeBrushes.Name.ErrorText);
+            mNotificationBanner.BorderThickness = new Thickness(1);
+            mNotificationBanner.Padding = new Thickness(8, 5);
+            mNotificationBanner.Child = content;
+            mNotificationBanner.IsVisible = false;
+
+            // The minimum height reserves space for a short message even while none is shown.
+            Panel result = new Panel();
+            result.MinHeight = NOTIFICATION_AREA_MIN_HEIGHT;
+            result.Children.Add(mNotificationBanner);
+            return result;
+        }
+
         OAuthSignInButton mSignInWithUnityButton;
         TextBox mNotificationLabel;
+        ScrollViewer mNotificationScroll;
+        Button mDismissButton;
+        Border mNotificationBanner;
 
         const int TITLE_SIZE = 22;
-        const int VALIDATION_LABEL_HEIGHT = 48;
+        const int NOTIFICATION_AREA_MIN_HEIGHT = 48;
+        const int NOTIFICATION_TEXT_MAX_HEIGHT = 120;
     }
 }
